The transformation slot on the HUD shows the gauge only as a percentage. A form can be entered once the gauge reaches its own entry threshold, which may lie well below a full gauge, and nothing on the slot says where that point is. A player reading "40" cannot tell whether the form is nearly ready or far off. Show the gauge as a small bar on the slot, in the form's colour, with the entry point marked on it while the player is not transformed and that point lies short of full. Everything the slot shows today should stay.

The slot works from two different limits. `usable` compares the gauge with `definition.enterThreshold`, while `full` compares it with `definition.gaugeMax`, and `progress` is the gauge divided by `gaugeMax`. The number the player reads is that `progress` times a hundred. So the percentage is measured against the full gauge, while the thing the player is waiting for happens at the threshold. Whenever the two limits differ, the number answers a question the player is not really asking.

Take a form with a `gaugeMax` of 60 and an `enterThreshold` of 30. With 24 stacks, `progress` is 0.4, `usable` is false and the text reads "40". With 30 stacks the text reads "50" and `usable` turns true. Nothing in the number hints that 50 is the interesting value, and another form with a different threshold changes at another number. The player has to learn each form by trial, although both values are already at hand every frame.

One way out is to rescale the percentage so that 100 means ready. I decide against it. The text also runs while transformed, and it goes blank only when the gauge is full and the form is not active, so its meaning is tied to the whole gauge. Rescaling would either hide everything between the threshold and full or make the number jump on transforming. Anyone used to today's reading would also see different values for the same gauge.

Putting the threshold into the text, as in "40/50", avoids that but crowds a label cloned from a skill icon, which is probably sized for a short cooldown number. A thin bar with a mark says the same thing at a glance: the length is the gauge, the mark is the entry point, and the distance between them is what is still missing. It leaves the existing text exactly as it is.

For the position I use the strip just above the picture's top edge. The glow already grows past the picture by `glowMargin`, 0.12 of the picture height on each side. A gap of 0.04 and a bar height of 0.08 add up to the same 0.12, so with a centred pivot the bar ends level with the backdrop's outer edge. On a picture 100 units high, the bar runs from 4 to 12 units above it. Keeping it off the picture itself also avoids competing with the sweep and the number, which are probably drawn over the icon.

I parent the bar to the picture rather than beside it. As a child it follows the picture's size through its anchors alone, with no copied position or size that could go stale when the HUD is scaled. It also draws after the picture. All three parts, background, fill and mark, are plain `Image` components with zero `sizeDelta` and zero `anchoredPosition`, so the anchors decide the whole area. None of them is a raycast target, so they take no pointer hits away from the tooltip.

The threshold becomes a share of the gauge in the same way as `progress`: cast to float, divide by `gaugeMax`, clamp to the range 0 to 1. Since both go through the same division, the fill's end and the mark can be compared directly. I compute it next to `progress` every frame instead of storing it when the slot is built, because the slot is built once while the definition is read afresh from the current target, and a stored value could belong to an earlier body.

With 24 of 60 stacks and a threshold of 30, the fill's right anchor is 0.4 and the mark covers 0.48 to 0.52 of the bar, so the fill visibly stops short of it. At 30 stacks the fill ends at 0.5, in the middle of the mark, and `usable` is true. The text still reads "40" and "50" in these two cases, because the line that writes it does not change.

The fill takes `definition.color`, the colour that already stands for the form on this slot. I set its alpha myself: 1 when the form is usable or active, 0.5 while it is still building up. That makes crossing the mark a change in strength as well as in length, which helps when the bar is small. Overwriting the alpha also means that a definition whose colour carries some other alpha cannot make the bar vanish.

The mark is not always worth drawing. When `enterThreshold` equals `gaugeMax` the share is 1, and a tick at the very end repeats what the end of the bar already says; a threshold of 0 puts it at the very start with as little use. While transformed, entry is no longer a question. In all three cases I disable the mark and leave the bar running. With 45 of 60 stacks while transformed, the fill is opaque at 0.75, the number reads "75" and no mark shows. A threshold very close to an end lets the centred mark reach past the bar by at most half its width, 0.02, which I accept.

The order of creation matters, because siblings in a canvas draw in order. The fill comes first and the mark second, so the mark stays readable when the fill passes it. The bar is created together with the glow, just before `built` becomes true, so the per-frame code can use the fill and the mark without further checks. Setting anchors and colours each frame to values they already hold should cost next to nothing.

A test should pin down the fill's right anchor at an empty, partial and full gauge, and the clamp when stacks exceed the maximum. It should also check that the mark is centred on the threshold's share, that it is off while transformed and off when the threshold equals the maximum, and that the cooldown text is the same string as today for each of these inputs. In the game I still want to look at the strip above the picture at several HUD scales, to confirm that no other part of the cloned icon sits there.

@@ -24,6 +24,22 @@
         /// a 124-high backdrop.
         /// </summary>
         const float glowMargin = 0.12f;
+        /// <summary>
+        /// Backing of the gauge bar, seen where the gauge is still empty.
+        /// </summary>
+        static readonly Color barColor = new Color(0f, 0f, 0f, 0.6f);
+        /// <summary>
+        /// Gap between the picture's top edge and the gauge bar, in picture heights.
+        /// </summary>
+        const float barGap = 0.04f;
+        /// <summary>
+        /// Height of the gauge bar, in picture heights. A 100-high picture gets an 8-high bar.
+        /// </summary>
+        const float barHeight = 0.08f;
+        /// <summary>
+        /// Width of the entry mark as a share of the bar's width.
+        /// </summary>
+        const float markWidth = 0.04f;
 
         HUD hud;
         Transform panel;
@@ -43,6 +59,8 @@
         GameObject flashPanel;
         TooltipProvider tooltip;
         Image glow;
+        Image gaugeFill;
+        Image gaugeMark;
         bool wasUsable;
         bool primed;
         /// <summary>
@@ -96,6 +114,8 @@
             // Clamped so extra stacks never push progress past 1. For example, 30 stacks of 60
             // gives 0.5.
             float progress = Mathf.Clamp01((float)gauge / definition.gaugeMax);
+            // Where the form can be entered, on the same scale as progress.
+            float threshold = Mathf.Clamp01((float)definition.enterThreshold / definition.gaugeMax);
             bool transformed = targetBody.HasBuff(definition.formBuff);
             bool usable = !transformed && gauge >= definition.enterThreshold;
             bool full = gauge >= definition.gaugeMax;
@@ -139,6 +159,7 @@
             // Blank when full and not transformed. Otherwise a percentage: progress 0.5 shows
             // "50".
             if (cooldownText) cooldownText.text = full && !transformed ? "" : Mathf.RoundToInt(100f * progress).ToString();
+            ShowGauge(progress, threshold, transformed, usable);
 
             if (glow)
             {
@@ -224,6 +245,7 @@
             }
 
             glow = Glow(picture);
+            BuildGauge();
             built = true;
             return true;
         }
@@ -260,6 +282,51 @@
             return image;
         }
 
+        // A thin bar just above the picture. Parented to the picture so its anchors follow the picture's size.
+        void BuildGauge()
+        {
+            RectTransform bar = BarPart("FormGauge", picture.rectTransform, barColor).rectTransform;
+            bar.anchorMin = new Vector2(0f, 1f + barGap);
+            bar.anchorMax = new Vector2(1f, 1f + barGap + barHeight);
+
+            gaugeFill = BarPart("Fill", bar, Color.white);
+            // Created after the fill so it draws on top of it.
+            gaugeMark = BarPart("EntryMark", bar, Color.white);
+        }
+
+        // One flat rectangle of the gauge bar. It has no size of its own, so its anchors alone decide the area it covers.
+        static Image BarPart(string partName, Transform parent, Color color)
+        {
+            GameObject part = new GameObject(partName, typeof(RectTransform));
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+
+            Image image = part.AddComponent<Image>();
+            image.color = color;
+            // Not a raycast target, so it never takes pointer hits meant for the tooltip.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // Fills the bar up to progress and marks the point where the form can be entered.
+        void ShowGauge(float progress, float threshold, bool transformed, bool usable)
+        {
+            Color fill = definition.color;
+            // Half strength until the form is usable or active.
+            fill.a = transformed || usable ? 1f : 0.5f;
+            gaugeFill.color = fill;
+            gaugeFill.rectTransform.anchorMax = new Vector2(progress, 1f);
+
+            // The mark says nothing while transformed, nor at either end of the bar.
+            gaugeMark.enabled = !transformed && threshold > 0f && threshold < 1f;
+            gaugeMark.rectTransform.anchorMin = new Vector2(threshold - markWidth / 2f, 0f);
+            gaugeMark.rectTransform.anchorMax = new Vector2(threshold + markWidth / 2f, 1f);
+        }
+
         // The nearest ancestor holding every skill icon, going up from the first icon's parent.
         static Transform IconsPanel(SkillIcon[] icons)
         {
